A regular polygon can lose its place when its vertices are rebuilt for a new box. If its first vertex is not close to any side of the box, no side is recorded. The rebuild then starts from (0,0) instead of from the box, so the shape comes out displaced and distorted. Such a polygon should be rebuilt from the side closest to its first vertex, whether that vertex is inside or outside the box. If no side has been determined at all, the top side should be used. Vertices already matched to a side must keep that side, and non-polygon types must behave as before.

The state that matters here is `rectWall`, which names the side of the box where the polygon's start vertex sits: 1 for top, 2 for right, 3 for bottom and 4 for left. `FindRectWallHitByStartPointOfEquiPolygon` computes it by widening each side with a 10-pixel pen and testing which band contains the point. If none does, the last branch sets `wallHit` to 0, so in practice a vertex has to be within about five pixels of a side to be matched.

The trouble starts when that 0 is consumed. `GetPolygonStartPoint` handles only the four numbered sides, and its own comment says any other case returns (0,0). That result is not an error marker that somebody checks. It is an ordinary point, and `ResizePolyList` puts it into `tempPoly` as the first vertex and then rotates it around the stored centre to get the others. A failed match therefore becomes a wrong shape without any warning.

A diamond shows the size of the error. Take a box of (200,200,100,100) and a first vertex at (280,230), which is 20 pixels from the right side and 30 from the top. No band contains it, so the present result is 0 and the start point is (0,0). The stored centre is (250,250), so the quarter turns give corners at 0 and 500 on both axes, a square five times as wide as the box. With the nearest side used instead, the result is 2, the start point is (300,250), and the four vertices fall on the middles of the four sides.

This input is legitimate. The constructor that receives points takes `polyList[0]` as the start vertex and does not require it to touch the box. A polygon turned by an arbitrary angle can easily have its first vertex between two sides. The rotate and flip code also stores the result of the same lookup, and the resizing code assigns `startPointEquiPolygon` from `GetPolygonStartPoint`, so the lookup itself is the right place for the fix.

I considered making the pen wider so that more points land in a band. That only moves the threshold, and the bands would overlap more near the corners. Because the sides are tested in a fixed order, some vertices that now report right or left would start to report top. I want every point that matches today to keep its answer, so the band tests stay as they are and the new calculation runs only in the branch that currently yields 0.

For that branch I measure the distance from the point to each side and take the smallest. The distance has to be to the side as a segment, not to the infinite line through it. With box (0,0,100,100) and a point at (150,50), the line through the top side is 50 pixels away and so is the right side, so a plain line distance would tie and top would win. I therefore include how far the point lies beyond the box in each direction. The squared distance to the top side becomes 5000 and to the right side 2500, and the answer is 2 where today it is 0.

Comparing squared distances is enough, since only their order matters, and it avoids a square root. I compute them as `long`, so the multiplication cannot overflow for coordinates far from the box. Ties need a rule too. A point at the exact centre of a square box is equally far from all four sides, and a strict comparison that begins with top keeps the same preference order as the band tests: top, right, bottom, left.

There is a second route to the same bad point. `rectWall` is a plain integer, so it is 0 until something assigns it. The factory builds shapes with the constructor that takes no vertices, and a polygon made that way probably reaches `GetPolygonStartPoint` with the value still unset. There is no vertex to measure at that moment, so a default is needed. Top is the natural one, because side 1 is where a freshly generated regular polygon starts.

I could give the field an initial value of 1, but I prefer to accept 0 in `GetPolygonStartPoint` next to 1. That leaves 0 meaning that no side has been determined, in case other code in the class tests for it, which I still have to check. For a rectangle of (10,20,60,40) and a `rectWall` of 0, the method gives (0,0) today and will give (40,20), the middle of the top side. The outer check on `ComponentType` stays, so a type that is not a regular polygon still gets (0,0).

There is a limit to what this achieves. One side number cannot describe an arbitrary angle, so a polygon whose first vertex lies between two sides is rebuilt with that vertex at the middle of the nearest side. Its orientation can shift by the difference. Keeping the exact angle would mean storing it and reworking how vertices are rebuilt, which is a much larger change. Snapping to the closest side keeps the shape on its box and as near to its former orientation as the existing scheme allows.

Several comments describe the old behaviour and have to follow. The lookup no longer reports 0, the constructor's note should say that the stored side may be only the nearest one, and the note in `ResizePolyList` about (0,0) must be limited to types that are not regular polygons. The summary of `rectWall` at the top needs the same correction.

Tests should pin both the unchanged and the new answers. For box (0,0,100,100), (50,2) must stay 1 and (98,50) must stay 2, while (80,30) and (150,50) must both become 2 and the centre (50,50) must give 1. A box with neither width nor height should still report 1, since that branch is not affected. For `GetPolygonStartPoint` I would check an unset side on a triangle, and also a rectangle component, which must still return (0,0).

@@ -4,7 +4,7 @@
  * FROM and TO connection points and a sorted bounding box, while every other type gets eight
  * connection points on its box. The polygon constructor then either keeps the given vertices or
  * squares the box and generates vertices by rotating a start vertex about the centre. rectWall
- * records which side of the box holds that start vertex, and GetPolygonStartPoint and
+ * records the side of the box at or nearest to that start vertex, and GetPolygonStartPoint and
  * ResizePolyList use it to rebuild the vertices for a new box. Paint chooses a branch from the
  * data component's ComponentType, draws outlines and brush fills, and logs any exception instead
  * of letting it escape.
@@ -296,8 +296,8 @@
             else
             {
                 // With supplied points the first one is taken as the start vertex, truncated to
-                // integers, and its side of the box is stored so later rebuilds keep that vertex
-                // on the same side.
+                // integers, and the side of the box it lies on, or the nearest side when it lies on
+                // none, is stored so later rebuilds start from that side.
                 startPointEquiPolygon = new Point((int)polyList[0].X, (int)polyList[0].Y);
                 rectWall = FindRectWallHitByStartPointOfEquiPolygon(startPointEquiPolygon);
             }
@@ -383,11 +383,11 @@
         /// <returns></returns>
         private int FindRectWallHitByStartPointOfEquiPolygon(Point pt)
         {
-            // Returns 1 for top, 2 for right, 3 for bottom, 4 for left and 0 when the point is
-            // near no side. Each side becomes a band by widening it with a 10-pixel pen, so a
-            // point a few pixels off a side still counts. Sides are tested in that order, so a
-            // corner near both top and right reports 1. Example: for box (0,0,100,100), (50,2)
-            // gives 1 and (98,50) gives 2.
+            // Returns 1 for top, 2 for right, 3 for bottom and 4 for left. Each side becomes a
+            // band by widening it with a 10-pixel pen, so a point a few pixels off a side still
+            // counts, and a point in no band gets the nearest side. Sides are tested in that
+            // order, so a corner near both top and right reports 1. Example: for box
+            // (0,0,100,100), (50,2) gives 1, (98,50) gives 2 and (80,30) gives 2.
             int wallHit;
 
             bool isWidthAndHeightZero = false;
@@ -443,7 +443,9 @@
                 }
                 else
                 {
-                    wallHit = 0;
+                    // The point is in no band, for example the first vertex of a polygon turned by
+                    // an odd angle, so the closest side stands in for the one it would touch.
+                    wallHit = FindNearestRectWall(pt);
                 }
 
                 // The paths wrap native GDI+ objects and are released once the hit test is done.
@@ -458,6 +460,54 @@
             }
 
             return wallHit;
+        }
+
+        /// <summary>
+        /// This method will return the wall(of the Rectangle) closest to a point, numbered 1 for top,
+        /// 2 for right, 3 for bottom and 4 for left
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private int FindNearestRectWall(Point pt)
+        {
+            // How far the point lies beyond the box in each direction, 0 while it is within the
+            // box's span. They make the distances below run to the sides themselves and not to
+            // the endless lines through them: for box (0,0,100,100) the point (150,50) is closer
+            // to the right side than to the top side.
+            int outsideX = Math.Max(0, Math.Max(SelectionRectangle.X - pt.X, pt.X - SelectionRectangle.Right));
+            int outsideY = Math.Max(0, Math.Max(SelectionRectangle.Y - pt.Y, pt.Y - SelectionRectangle.Bottom));
+
+            // Squared distances to top, right, bottom and left, so index + 1 is the wall number.
+            long[] wallDistances = new long[]
+            {
+                GetSquaredLength(outsideX, pt.Y - SelectionRectangle.Y),
+                GetSquaredLength(pt.X - SelectionRectangle.Right, outsideY),
+                GetSquaredLength(outsideX, pt.Y - SelectionRectangle.Bottom),
+                GetSquaredLength(pt.X - SelectionRectangle.X, outsideY)
+            };
+
+            int nearestWall = 1;
+            for (int wall = 2; wall <= wallDistances.Length; wall++)
+            {
+                // On a tie the earlier wall is kept, the same preference as in the band tests.
+                if (wallDistances[wall - 1] < wallDistances[nearestWall - 1])
+                {
+                    nearestWall = wall;
+                }
+            }
+
+            return nearestWall;
+        }
+
+        /// <summary>
+        /// This method will return the squared length of the given offset
+        /// </summary>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        /// <returns></returns>
+        private static long GetSquaredLength(int offsetX, int offsetY)
+        {
+            return (long)offsetX * offsetX + (long)offsetY * offsetY;
         }
 
         /// <summary>
@@ -575,8 +625,8 @@
             // too.
             int Angle = (int)(360.0 / sides);
             List<PointF> tempPoly = new List<PointF>();
-            // GetPolygonStartPoint returns (0,0) when rectWall is 0 or the type is not a regular
-            // polygon, and the rotation then starts from that point around the stored centre.
+            // GetPolygonStartPoint returns (0,0) only when the type is not a regular polygon; for
+            // the regular types the rotation starts from the middle of a side of the stored box.
             var tempStartPoint = GetPolygonStartPoint(new Rectangle(this.datacomponent.StartPoint.X, this.datacomponent.StartPoint.Y, this.datacomponent.Width, this.datacomponent.Height));
             tempPoly.Add(tempStartPoint);
             for (int i = Angle; i < 360; i += Angle)
@@ -608,15 +658,17 @@
         public Point GetPolygonStartPoint(Rectangle countRectangle)
         {
             // Picks the middle of the side named by rectWall in countRectangle: 1 top, 2 right, 3
-            // bottom, 4 left. The type check reads the data component's ComponentType, not the
-            // constructor's type name. Example: (10,20,60,40) with rectWall 2 gives (70,40); any
-            // other case returns (0,0).
+            // bottom, 4 left. A rectWall of 0 means that no side has been determined yet and
+            // counts as top, where a newly generated polygon starts. The type check reads the data
+            // component's ComponentType, not the constructor's type name. Example: (10,20,60,40)
+            // with rectWall 2 gives (70,40) and with rectWall 0 gives (40,20); a type that is not
+            // a regular polygon returns (0,0).
             Point startPoint = new Point();
             if (this.datacomponent.ComponentType == "TRIANGLE" || this.datacomponent.ComponentType == "DIAMOND"
                     || this.datacomponent.ComponentType == "PENTAGON" || this.datacomponent.ComponentType == "HEXAGON"
                     || this.datacomponent.ComponentType == "OCTAGON")
             {
-                if (rectWall == 1)
+                if (rectWall == 0 || rectWall == 1)
                 {
                     startPoint.X = countRectangle.X + countRectangle.Width / 2;
                     startPoint.Y = countRectangle.Y;
